Several patterns in the scene-life tests are written out more than once. The lazy Select passed into string.Join appears four times. That pattern only works because string.Join enumerates it exactly once, and the file header has to warn about this. The "swipe, wait, puck must not move" check and the snow-versus-wind check each appear twice. The second snow check also forgets the fall speed, so a speed that lags behind a wind change would go unnoticed. The repeated steps should be written once, run eagerly and in order, and the snow should be checked fully after the wind changes.

The file repeats three small sequences. The first and most widespread is the row of steps whose results are joined into one string. The music test switches ScoreManager.lastLevel, runs a frame and reads the clip name. The tutorial test taps the popup and reads the sprite, then taps NextButton and reads the sprite and atlas. The spinner test reads each draw's angle. All four build a lazy Select and pass it straight into string.Join inside Assert.Equal. The header comment has to explain that the taps and level switches happen only when the join enumerates the sequence.

That deferred evaluation is the real awkwardness. The correctness of the music and tutorial tests depends on the sequence being enumerated exactly once, at exactly that moment. If someone later adds an Assert on played.Count(), or reuses pages for a second check, every tap and level switch runs again. The page sequence would then advance past the end of the tutorial, and the test would fail for a reason unrelated to the game. A single helper that runs each step once, in order, and returns the joined string removes the hazard. It also replaces the paragraph of warning with a plain description.

I call the helper Each. It takes the items and a step, runs items.Select(step).ToArray() and joins the array with spaces. ToArray makes it eager, so the steps run at the call, before anything else can look at the sequence. Returning a string also means no caller is left holding a sequence that could be enumerated twice. The step returns object rather than string, so the spinner test can pass d => d.angle unchanged. Joining a boxed float produces the same text as joining the floats directly, because both call ToString on each element. The expected "0 2 4" therefore still matches three draws at 0, 2 and 4 degrees. A lambda that returns a string converts to Func<T, object> by an ordinary reference conversion, so the music, page and slide steps stay exactly as written.

Because ToArray produces an object array, string.Join binds to its params overload in normal form, and there is no question about which overload applies. No new import is needed. The file already imports System.Linq and spells out System.Math in full, so I write System.Func and System.Collections.Generic.IEnumerable the same way.

The timing of each step does not change in a way that matters. Today the join runs as an argument of Assert.Equal, immediately after the var statement that built the Select. With Each, the steps run in that var statement itself. Nothing lies between the two statements, so the music test still sets Level2, runs one frame, reads "water", and so on up to "menu". The joined string is still "water winter storm winter menu". The tutorial still yields "Popup_highshootinfo_noarrow Popup_dangleinfo_noarrow Popup_camerainfo_noarrow" after three taps. The slides still yield the four slide@atlas pairs before the fifth tap loads MainMenu.

The second repeated sequence is the held shot. Both the pause test and the tutorial test swipe with Straight, run simulated time (2 seconds in one, 1 in the other) and assert that neither Puck.hit nor Puck.shoot is set. I fold this into a helper that takes the seconds. In the pause test the clock comparison now follows the flag check instead of preceding it. Both are plain asserts over the same state after the same run, so the test checks the same thing. The comment there still describes it correctly: a swipe and two seconds must change neither the clock nor the flags.

The third sequence is the snow check. Early in TheSceneLivesAroundTheShot, the test asserts that the snow's turn is -90 times wind.x over 0.14 and that its start speed is the absolute value of 10 times wind.x over 0.14. At the end, after the wind changes and one frame runs, it asserts only the turn. The speed is never re-checked after the change. ParticleControl probably sets both from the wind each frame, but the test does not pin that down. A control that set the speed once at start and only kept the rotation current would pass. Putting both asserts in one helper and calling it in both places removes the duplicated formula. It also makes the later check as strict as the first. This adds a check and drops none, as a test file should.

As an example, take wind.x = 0.07 at load. The first call expects -45 degrees and a speed of 5, exactly as today. Suppose the wind later moves to -0.14. Today the test expects only a turn of 90 degrees. With the helper it also expects a speed of 10, where the old speed of 5 would now fail. The tolerances stay at 3 decimal places for the turn and 4 for the speed, so the first call asks for exactly what it asks today.

The helpers go after Clip with the other static helpers. SnowFollowsWind calls Turn, which is defined further down. For static methods the order does not matter, so Turn can stay next to LivelyLevel where the snow comments refer to it.

The comments need small repairs. The header no longer describes a lazy Select passed into string.Join. Instead it says that rows of taps, level switches and draws go through Each, which runs each step once and in order before joining the results. It also says that the held swipe and the snow's match to the wind are shared helpers. The comment before the final snow check now says that both the turn and the speed must follow the new wind. The comment in LivelyLevel about dividing by the same 0.14 stays true, because the helper still divides by it.

I leave the other repeated lookups alone, such as the two GoalieA RunUntil conditions and the repeated finds of Float. They differ in what they compare or in when they read, so a helper would hide more than it saves. No names that other code might rely on change. The helpers are private statics, and every test method keeps its name.

@@ -3,9 +3,9 @@
  * animated Level1 scenery, the tutorial popup and slides, the loading spinner and the device tier.
  * Each test opens a scene through EngineHost, sometimes after adding a builder to
  * EngineHost.Scenes for it. It then advances simulated time with Run, RunUntil or Frame and reads
- * back objects, labels, sounds and static game state. Several assertions pass a lazy Select
- * straight into string.Join, so the taps or level switches inside it happen in order, once each,
- * only when the join enumerates it.
+ * back objects, labels, sounds and static game state. Rows of taps, level switches or draws go
+ * through Each, which runs every step once, in order, before joining the results with spaces; a
+ * swipe that must not shoot and the snow's match to the wind are shared helpers as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,34 @@
         go.animation.AddClip(new AnimationClip { name = name, length = 1 }, name);
         go.animation[name].wrapMode = wrap;
         return go.animation[name];
+    }
+
+    /// <summary>
+    /// Runs step once for each item, in order, right away, and joins what the steps return with
+    /// spaces, so no tap or level switch can run twice or late.
+    /// </summary>
+    static string Each<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, object> step) =>
+        string.Join(" ", items.Select(step).ToArray());
+
+    /// <summary>
+    /// Swipes a plain shot, runs the given seconds of simulated time and checks that the puck was
+    /// neither hit nor shot.
+    /// </summary>
+    static void ShotIsHeld(float seconds)
+    {
+        Straight();
+        EngineHost.Run(seconds);
+        Assert.False(Puck.hit || Puck.shoot);
+    }
+
+    /// <summary>
+    /// Checks that the snow turns -90° and falls at speed 10 at the full wind of 0.14, both scaled
+    /// by the current wind.x.
+    /// </summary>
+    static void SnowFollowsWind(GameObject snow)
+    {
+        Assert.Equal(-90 * Puck.wind.x / 0.14f, Turn(snow.transform.rotation), 3);
+        Assert.Equal(Mathf.Abs(10 * Puck.wind.x / 0.14f), snow.particleSystem.startSpeed, 4);
     }
 
     [Fact]
@@ -53,10 +81,8 @@
         // The clock is captured while paused; a swipe and two seconds of simulated time must
         // change neither it nor the puck's hit and shoot flags.
         string time = Text("Time");
-        Straight();
-        EngineHost.Run(2);
+        ShotIsHeld(2);
         Assert.Equal(time, Text("Time"));
-        Assert.False(Puck.hit || Puck.shoot);
         MenuKit.Tap("PauseButton");
         Assert.Null(GameObject.Find("PauseMenu"));
 
@@ -99,13 +125,13 @@
 
         // Each step sets ScoreManager.lastLevel and runs a single frame, so the music must switch
         // to the new level's clip within that frame.
-        var played = new[] { Level.Level2, Level.Level3, Level.Level4, Level.Level5, Level.MainMenu }.Select(level =>
+        var played = Each(new[] { Level.Level2, Level.Level3, Level.Level4, Level.Level5, Level.MainMenu }, level =>
         {
             ScoreManager.lastLevel = level;
             EngineHost.Frame();
             return music.clip.name;
         });
-        Assert.Equal("water winter storm winter menu", string.Join(" ", played));
+        Assert.Equal("water winter storm winter menu", played);
     }
 
     /// <summary>Level 1 by the water in the snow: waves with a float pinned to them, a boat, the sky, snow, the puck's shadow, a splash pool and a goalie.</summary>
@@ -163,8 +189,7 @@
         // Turn reads the angle of a rotation made only about y: such a quaternion is (0, sin θ/2,
         // 0, cos θ/2), so 2·atan2(y, w) returns θ, e.g. y = w ≈ 0.7071 gives 90°. Snow must turn
         // -90° and fall at speed 10 at full wind: wind.x 0.07 gives -45° and speed 5.
-        Assert.Equal(-90 * Puck.wind.x / 0.14f, Turn(snow.transform.rotation), 3);
-        Assert.Equal(Mathf.Abs(10 * Puck.wind.x / 0.14f), snow.particleSystem.startSpeed, 4);
+        SnowFollowsWind(snow);
 
         var goalie = GameObject.Find("GoalieA").transform;
         var swing = goalie.GetComponent<TweenPosition>();
@@ -204,11 +229,11 @@
         Assert.True(EngineHost.RunUntil(() => EngineHost.Sounds.Contains("splash"), 2));
         Assert.InRange(GameObject.Find("Splash(Clone)").transform.position.z, Ahead.z - 2, Ahead.z + 2);
         Assert.True(Find<Animation>("Splash(Clone)").IsPlaying("Take 001"));
-        // The wind must change within 5 s of the shot, and one frame later the snow must follow
-        // the new value.
+        // The wind must change within 5 s of the shot, and one frame later the snow's turn and
+        // speed must both follow the new value.
         Assert.True(EngineHost.RunUntil(() => Puck.wind.x != wind, 5));
         EngineHost.Frame();
-        Assert.Equal(-90 * Puck.wind.x / 0.14f, Turn(snow.transform.rotation), 3);
+        SnowFollowsWind(snow);
     }
 
     [Fact]
@@ -222,12 +247,10 @@
         Assert.Null(GameObject.Find("TutorialPopup"));
         NGUITools.SetActive(popup, true);
         // With the popup up, a swipe must not shoot.
-        Straight();
-        EngineHost.Run(1);
-        Assert.False(Puck.hit || Puck.shoot);
+        ShotIsHeld(1);
         // Three taps step through the pages, each tap's sprite name taken right after it.
-        var pages = new[] { 1, 2, 3 }.Select(_ => { MenuKit.Tap("TutorialPopup"); return MenuKit.Sprite("TutorialPopup"); });
-        Assert.Equal("Popup_highshootinfo_noarrow Popup_dangleinfo_noarrow Popup_camerainfo_noarrow", string.Join(" ", pages));
+        var pages = Each(new[] { 1, 2, 3 }, _ => { MenuKit.Tap("TutorialPopup"); return MenuKit.Sprite("TutorialPopup"); });
+        Assert.Equal("Popup_highshootinfo_noarrow Popup_dangleinfo_noarrow Popup_camerainfo_noarrow", pages);
         // A fourth tap closes the popup, gone after 1.1 s, and the next swipe shoots again.
         MenuKit.Tap("TutorialPopup");
         EngineHost.Run(1.1f);
@@ -247,8 +270,8 @@
         Open("Tutorial");
         // Four taps show slides 2 to 5, the atlas switching to Atlas2 from slide 4; a fifth tap
         // loads MainMenu.
-        var slides = Enumerable.Range(0, 4).Select(_ => { MenuKit.Tap("NextButton"); return MenuKit.Sprite("Slide") + "@" + Find<UISprite>("Slide").atlas.name; });
-        Assert.Equal("tutorial2@Atlas1 tutorial3@Atlas1 tutorial4@Atlas2 tutorial5@Atlas2", string.Join(" ", slides));
+        var slides = Each(Enumerable.Range(0, 4), _ => { MenuKit.Tap("NextButton"); return MenuKit.Sprite("Slide") + "@" + Find<UISprite>("Slide").atlas.name; });
+        Assert.Equal("tutorial2@Atlas1 tutorial3@Atlas1 tutorial4@Atlas2 tutorial5@Atlas2", slides);
         MenuKit.Tap("NextButton");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
@@ -260,7 +283,7 @@
         EngineHost.LoadScene("Loading Screen");
         EngineHost.Run(0.1f);
         // 0.1 s of simulated time yields three draws, each turned 2 degrees past the last.
-        Assert.Equal("0 2 4", string.Join(" ", EngineHost.Draws.Select(d => d.angle)));
+        Assert.Equal("0 2 4", Each(EngineHost.Draws, d => d.angle));
         var (rect, texture, _) = EngineHost.Draws[0];
         Assert.Equal("loading 512", texture.name + " " + texture.width);
         // The spinner is centred on (320, 480) and is 0.33 of 640 wide, 211.2 pixels.
